Invalid block definitions produce misleading exceptions. An Unknown parameter type is reported as a null argument, and a bad password-level string reports either an empty parameter name or the word "passwordLevel" as its message. The exceptions should name the right parameter and say what is wrong.

Create rejects `AdsBlockParamType.Unknown`, but it throws an `ArgumentNullException` whose only constructor argument is the formatted text. That text becomes `ParamName`, so a definition with ID 7 yields ParamName "paramType (ID: 7)" and the standard "Value cannot be null" message. The value is not null, though. It is a defined enum member that is invalid here. The static `ParsePasswordLevel`, which is also called directly when resolving object info, has two similar faults. For an empty or null input it passes `passwordLevel` itself as the parameter name, so "" gives ParamName "" and null gives no name at all. For a malformed string such as "X3" it throws `ArgumentException("passwordLevel")`, so the message is just the word "passwordLevel", ParamName is null, and the rejected value appears nowhere.

I want each exception to name the parameter correctly and to say what went wrong. The Unknown case becomes an `ArgumentException` with ParamName "paramType" and a message that still carries the ID. The empty password level becomes `ArgumentNullException("passwordLevel")`. The malformed case becomes an `ArgumentException` whose message shows the offending value and the expected name_level form, with ParamName "passwordLevel". I am not touching the flags and pwdLevel checks in Create. Those are real null/empty cases and already put the name first.

The change is compatible for callers. `ArgumentNullException` derives from `ArgumentException`, so any handler catching `ArgumentException` still catches the Unknown case. A handler catching only `ArgumentNullException` for it would stop matching, but the normal construction paths probably pass concrete types, so that is unlikely to matter. Valid inputs behave exactly as before: "X_3" still returns 3, and the comments about which strings throw remain true.

A test should check the following. Create with Unknown throws exactly `ArgumentException` with ParamName "paramType". `ParsePasswordLevel("")` throws `ArgumentNullException` with ParamName "passwordLevel". `ParsePasswordLevel("X3")` and `ParsePasswordLevel("X_3_4")` throw `ArgumentException` with ParamName "passwordLevel" and a message containing the input.

@@ -31,8 +31,9 @@
             if (paramType == AdsBlockParamType.Unknown)
             {
                 // An Unknown type is rejected here, so every built object has a concrete ParamType
-                // for IsCommand and the cyclical-support checks.
-                throw new ArgumentNullException(string.Format("paramType (ID: {0})", id.ToString()));
+                // for IsCommand and the cyclical-support checks. The value is present but invalid,
+                // so this is an ArgumentException naming paramType, not a null-argument error.
+                throw new ArgumentException(string.Format("paramType must not be Unknown (ID: {0})", id.ToString()), "paramType");
             }
 
             if (string.IsNullOrEmpty(flags))
@@ -451,7 +452,8 @@
         {
             if (string.IsNullOrEmpty(passwordLevel))
             {
-                throw new ArgumentNullException(passwordLevel);
+                // The parameter name is passed, not the (null or empty) value itself.
+                throw new ArgumentNullException("passwordLevel");
             }
 
             // The string must split on '_' into exactly two parts with an integer second part:
@@ -461,7 +463,9 @@
 
             if (tokens.Count() != 2 || !int.TryParse(tokens[1], out parsedInt))
             {
-                throw new ArgumentException("passwordLevel");
+                throw new ArgumentException(
+                    string.Format("passwordLevel must have the form <name>_<level> (value: '{0}')", passwordLevel),
+                    "passwordLevel");
             }
 
             return parsedInt;
